Both completion callbacks assume the sender is the report package. In the completion handler, a null or foreign sender fails with an opaque cast or null-reference message, and that message becomes the report status text. In the error handler, a non-null sender that is not a package makes a report whose status was already set look like a dossier-wide failure. Both cases should be recognised and handled cleanly.

In DORSARIOThread_Done the first thing read from the sender is `((DORSARIOPackage)sender).RecordingFileProperties`. If the threading layer raises completion with a null sender, that throws a NullReferenceException. If the sender is some other object, it throws an InvalidCastException. Either way the catch logs the exception and passes `ex.Message` to AggiornaStatoReport as the status text. The user then sees something like "Object reference not set to an instance of an object" on the report, which says nothing about what happened. The catch already guards its own cleanup with `sender is DORSARIOPackage`, so the file accepts that the sender may not be a package. Only the entry point relies on a blind cast.

DORSARIOThread_Error has a worse version of the same gap. It checks only `sender != null` before casting. A non-null sender that is not a package gets through the logging, the AggiornaStatoReport call and the batch-error row, and then throws InvalidCastException at the cast. The catch treats that as a failed status update. It flags the whole dossier InErrore in VWAPRT, logs "Errore nell'aggiornamento dello stato del report di processo." and writes a second batch-error row, even though the report status was already set correctly.

In the completion handler I want one `as` cast at the top and an explicit rejection when the result is null. The rejection throws an InvalidOperationException whose message says the completion did not come from a report package and names PReport. I still throw rather than return quietly, because the existing catch already does the right things for this case. It logs the failure, marks the report TerminatoConErrori, falls back to VWAPRT if that fails, writes the batch rows, and skips disposal because of its `is` check. The only difference is that the status text becomes readable. The property reads then go through the typed local. The later `((DORSARIOPackage)sender)` casts after the save stay as they are, because they are only reached once the sender has been verified.

In the error handler I replace `sender != null` with `sender is DORSARIOPackage`. That condition is also false for null, so the null case behaves as before. A foreign sender is now simply not disposed, instead of being misreported as a status-update failure. I also correct the comment that contrasts this check with DORSARIOThread_Done, because Done now checks too.

Take a null sender in Done. Today the status text is the null-reference message, and the batch-error rows come from the catch as before. After the change the status text reads "Il completamento non proviene da un pacchetto di report: " followed by the PReport value, and the same rows are written. Now take a string passed as the sender to Error. Today the report ends TerminatoConErrori, the dossier is also set InErrore, and two batch-error rows are written. After the change only the report status and the single "Errore in esecuzione del report" row remain. A test should pin down both cases and check that a real package is still disposed with DropTempFinalTable false.

@@ -79,16 +79,19 @@
                         // of execution and the start of the data feed.
                         if (_variazione.TraceVar) DORSARIODataUtils.TRACE_SPOT(_variazione._mPropertyBag[_variazione._mPropertyBag.WEBDBSTRING].ToString(), CodPratica, "TERMINE ESEC/INIZIO ALIM: "+PReport);
                         
-                        // The sender is always cast to DORSARIOPackage here, so this handler only
-                        // works when attached to a package run; any other sender throws
-                        // InvalidCastException and lands in the catch below, which marks the
-                        // report as failed.
-                        string rtxPathTempFile = ((DORSARIOPackage)sender).RecordingFileProperties.RtxPathTempFile;
+                        // This handler only works when attached to a package run. A null or
+                        // non-package sender is rejected with a message naming the report, so the
+                        // catch below marks the report as failed with a readable status text
+                        // instead of a cast or null-reference message.
+                        DORSARIOPackage pkg = sender as DORSARIOPackage;
+                        if (pkg == null)
+                            throw new InvalidOperationException("Il completamento non proviene da un pacchetto di report: " + PReport);
+                        string rtxPathTempFile = pkg.RecordingFileProperties.RtxPathTempFile;
                         // All result sets are read up front, so the branch below can pick between
                         // in-memory and file output.
-                        string[] FinalFileResult = ((DORSARIOPackage)sender).FinalFileResult;
-                        System.IO.MemoryStream[] FinalMemoryResult = ((DORSARIOPackage)sender).FinalMemoryResult;
-                        Dictionary<string, List<string[,]>> FinalSpecialAreaType = ((DORSARIOPackage)sender).FinalSpecialAreaType;
+                        string[] FinalFileResult = pkg.FinalFileResult;
+                        System.IO.MemoryStream[] FinalMemoryResult = pkg.FinalMemoryResult;
+                        Dictionary<string, List<string[,]>> FinalSpecialAreaType = pkg.FinalSpecialAreaType;
 
                         bool bRet = false;
                         // In-memory results win whenever at least one stream exists. A null or
@@ -216,10 +219,11 @@
                         // Written only when logging and the status update succeeded. Otherwise the
                         // catch writes its own rows.
                         _variazione.WriteTabErroriBatch(_banca, _codPratica, "Esecuzione report processo (Async). Errore in esecuzione del report. Consultare il log di reporting.");
-                        // Unlike DORSARIOThread_Done, sender is checked for null here, because an
-                        // error can be raised without a package; the temp table is kept so failed
-                        // output remains available.
-                        if (sender != null)
+                        // Unlike DORSARIOThread_Done, a missing package is not an error here,
+                        // because an error can be raised without one. A null or non-package sender
+                        // is skipped, so it cannot turn a status already set into a dossier-wide
+                        // failure; the temp table is kept so failed output remains available.
+                        if (sender is DORSARIOPackage)
                         {
                             ((DORSARIOPackage)sender).DropTempFinalTable = false;
                             ((DORSARIOPackage)sender).Dispose();
